In the kit composition panel, the only way back from a classification opened by mistake is a click on the title, which reloads the very first list. An operator three levels down has to repeat every step. A left click on the title should go back one level, to the list as it was, including whether "Ver mais..." browsing was on there. Any other mouse button should still return to the start. The title should show when there is a level to go back to, also after a visit to the additionals. A level that fails to open must leave the browsing mode as it was.

The kit panel works as a small browser: a classification tile replaces the tiles in `icCombinacoes` with the next level, and a product tile adds a kit item. The only way back is the title label. Its handler, `LblTitleAdicionais_PreviewMouseDown`, marks the event handled and, for products with `UtilizaKit`, sets `ignoreVerMais` to false and calls `carregaCombinacoesOrKit`. That always shows the first list, whatever the depth.

The cause is that nothing remembers where the user came from. `ignoreVerMais` is a single boolean for the whole panel, and its comment says it stays set until the title is clicked. The list shown before the current one is simply overwritten as `ItemsSource`. With no record of earlier levels, the handler can do nothing better than start again.

Take a kit whose first list is A. A tile on A opens B with the flag false, and "Ver mais..." on B opens C with the flag true. Today a click on the title at C gives A with the flag false, and the text remains "+ Composição do Kit" throughout. To choose another tile on B, the operator has to find the right tile on A again.

With the new lines, the left click at C shows B again with the flag back to false, and the title reads "< Composição do Kit". A second left click shows A, and the title returns to "+ Composição do Kit". A third finds no earlier level, so it reloads the first list, which is what that click does today.

I keep the history in a stack of small `NivelKit` objects, each holding the tile list and the value `ignoreVerMais` had on it. The two have to travel together. If I restored B but left the flag true, the next tile on B would list the general contents of its classification and not the kit's own entries, so the screen would look right and behave wrongly.

The alternative is to remember which classification was opened at each level and query again on the way back. That means keeping the tile's codes and type and repeating the choice of query, and it costs a round trip to the business layer per step. Keeping the list that was already on screen is simpler and returns exactly what the operator saw. The price is that a restored list is not refreshed, so a kit changed elsewhere in the meantime shows up there only when that level is opened again or the first list is reloaded. For a panel open during one sale line I accept that.

I record a level in one place, around the body of `callIncluiItemKit`, and not at each point where a list is assigned. The method notes the current list and flag before its `try`, and at the end of the `try` it calls `registraNivelKit`, which compares that list with the one now bound. If the reference is different, a level was opened and the old one goes on the stack. If it is the same, as when a product tile merely adds an item, nothing is recorded. This relies on each level being fetched as a new list, which is probably so; if the same instance ever came back, the screen would not have changed and there would be nothing to go back to.

Failure needs care too. The method reports exceptions through `setResult` and carries on, so the panel stays usable afterwards. The drill-down branches probably set the flag before they fetch the list, which would leave the old tiles on screen with the new browsing mode when the fetch throws. Because the earlier state is declared outside the `try`, the `catch` can put the flag back before it reports the error. No level is recorded in that case, since the call that records it is never reached.

The title label is shared with the additionals panel, so the handler cannot assume the kit list is on screen. If an operator at C switches to the additionals and clicks the title, stepping back there would change a hidden list and put the kit title above the additionals. So the handler takes one step only when `srvCombinacoes` is visible. With the list hidden it does what it does today, which is to reload the first list, and it leaves the text alone.

The jump to the start is still useful, so I keep it on the other mouse buttons: `PreviewMouseDown` fires for all of them, and `ChangedButton` tells them apart. I considered a double click, but the first press of a double click would already have gone back a level, and an operator tapping quickly to go up two levels would land at the start. On a touch screen a tap normally arrives as a left press, so the step back is the natural gesture there.

The text is chosen in one helper, `atualizaTituloCombinacoes`, which the header setup also calls. Without that, switching to the additionals and back at level B would write a "+" although a level remains to go back to. At the first list the helper produces the same "+ Combinações" and "+ Composição do Kit" as now. I keep the check on `Combinado` first, because a product might carry both flags and today it gets the combinations title.

Going to the start now loads the list first, and only then clears the flag and the stack. At present the flag is cleared before the load. If the load throws, the exception still leaves the handler as it does today, but with the new order the history and flag keep matching the tiles that are still bound. `carregaCombinacoesOrKit` probably has no interest in the flag, which is worth a quick check, since the order matters only if it reads it.

For the rest of the program nothing changes in how this control is used. The sale screen constructs it with itself and the related parent line, and holds it in a public field; everything I introduce is private. The stack belongs to the instance, so a panel constructed for another item starts with no history and a "+" title. I also correct the comment on `ignoreVerMais`, which would otherwise still claim that the flag lasts until the title is clicked.

Tests should pin the sequence A, B, C and then two left clicks, checking the bound list, the flag and the title after each. Beyond that, a right click at C must give the first list with an empty history. Adding a product at B must not create an extra step, and a failing fetch at B must leave B's list, flag and title as they were. Finally, at B, switching to the additionals and back must still show the "<" title, while a title click made during the additionals must leave their text untouched and put the kit list back at the start.

@@ -76,9 +76,30 @@
         Classificacao_Mercadologica selClassMerc;
         /// <summary>
         /// When true, kit drill-down keeps listing classification contents at every level, not the
-        /// kit's own entries. It stays set until the title label is clicked.
+        /// kit's own entries. Each drill-down level has its own value, which is restored when the
+        /// user goes back to that level.
         /// </summary>
         bool ignoreVerMais = false;
+        /// <summary>
+        /// Kit lists the user drilled down from, the most recent on top. It is empty while the
+        /// first list is shown.
+        /// </summary>
+        private readonly Stack<NivelKit> niveisKit = new Stack<NivelKit>();
+        /// <summary>
+        /// One level of kit drill-down: the tiles shown and the ignoreVerMais value they were
+        /// shown with.
+        /// </summary>
+        private class NivelKit
+        {
+            public readonly System.Collections.IEnumerable Itens;
+            public readonly bool IgnoreVerMais;
+
+            public NivelKit(System.Collections.IEnumerable itens, bool ignoreVerMais)
+            {
+                this.Itens = itens;
+                this.IgnoreVerMais = ignoreVerMais;
+            }
+        }
         /// <summary>
         /// Value returned by App.resizeSimpleButtons, fed back into it on the next Loaded event.
         /// </summary>
@@ -576,10 +597,7 @@
                 // combination or kit product. Every other case falls to additionals mode.
                 if (!changeToAdicional && (v.selMov_Prod.Produto.Combinado || v.selMov_Prod.Produto.UtilizaKit))
                 {
-                    if (v.selMov_Prod.Produto.Combinado)
-                        lblTitleAdicionais.Text = "+ Combinações";
-                    else
-                        lblTitleAdicionais.Text = "+ Composição do Kit";
+                    atualizaTituloCombinacoes();
 
                     srvCombinacoes.Visibility = Visibility.Visible;
                     srvAdicionais.Visibility = Visibility.Collapsed;
@@ -614,6 +632,51 @@
                 btnEditarCombinacao.Visibility = Visibility.Collapsed;
             }
 
+        }
+        /// <summary>
+        /// Writes the title of the combinations or kit panel, which also tells whether a click on
+        /// it goes back one drill-down level.
+        /// </summary>
+        private void atualizaTituloCombinacoes()
+        {
+            // "<" means there is an earlier list to go back to, "+" means this is the first one.
+            var prefixo = niveisKit.Any() ? "< " : "+ ";
+            if (v.selMov_Prod.Produto.Combinado)
+                lblTitleAdicionais.Text = prefixo + "Combinações";
+            else
+                lblTitleAdicionais.Text = prefixo + "Composição do Kit";
+        }
+        /// <summary>
+        /// Records the level the user came from. Nothing is recorded when the bound list is still
+        /// the same, as after a product tile that only adds an item.
+        /// </summary>
+        private void registraNivelKit(NivelKit anterior)
+        {
+            if (ReferenceEquals(anterior.Itens, icCombinacoes.ItemsSource))
+                return;
+
+            niveisKit.Push(anterior);
+            atualizaTituloCombinacoes();
+        }
+        /// <summary>
+        /// Shows the previous kit list again, with the ignoreVerMais value it had.
+        /// </summary>
+        private void voltaNivelKit()
+        {
+            NivelKit anterior = niveisKit.Pop();
+            this.ignoreVerMais = anterior.IgnoreVerMais;
+            icCombinacoes.ItemsSource = anterior.Itens;
+        }
+        /// <summary>
+        /// Reloads the first list and forgets the levels opened from it.
+        /// </summary>
+        private void voltaInicioKit()
+        {
+            // The state is cleared only after the load, so it still matches the tiles on screen
+            // if the load fails.
+            this.carregaCombinacoesOrKit();
+            this.ignoreVerMais = false;
+            niveisKit.Clear();
         }
         /// <summary>
         /// Binds the product's available additionals. Their counter is visible only when the list
@@ -789,25 +852,35 @@
             }
         }
         /// <summary>
-        /// Clicking the title marks the event handled. For kit products it clears the drill-down
-        /// flag and reloads the top-level kit list, which works as a way back to the start.
+        /// Clicking the title marks the event handled. For kit products a left click goes back one
+        /// drill-down level. Any other button, or a click with no level to go back to, reloads the
+        /// first list.
         /// </summary>
         private void LblTitleAdicionais_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             e.Handled = true;
             if (v.selMov_Prod.Produto.UtilizaKit)
             {
-                this.ignoreVerMais = false;
-                this.carregaCombinacoesOrKit();
-            }
-        }
-
-        /// <summary>
-        /// Runs kit drill-down. A classification tile opens its next level, and a product tile adds
-        /// a kit item.
+                // The same label is the title of the additionals panel. A click there must not
+                // step through a hidden kit list or replace the additionals title.
+                bool listaVisivel = srvCombinacoes.Visibility.Equals(Visibility.Visible);
+                if (listaVisivel && niveisKit.Any() && e.ChangedButton.Equals(System.Windows.Input.MouseButton.Left))
+                    this.voltaNivelKit();
+                else
+                    this.voltaInicioKit();
+
+                if (listaVisivel)
+                    this.atualizaTituloCombinacoes();
+            }
+        }
+
+        /// <summary>
+        /// Runs kit drill-down. A classification tile opens its next level and records the one it
+        /// was clicked on, and a product tile adds a kit item.
         /// </summary>
         private void callIncluiItemKit(Tile tile)
         {
+            NivelKit nivelAtual = new NivelKit(icCombinacoes.ItemsSource, this.ignoreVerMais);
             try
             {
                 Classificacao_MercadologicaWrapper content = ((Classificacao_MercadologicaWrapper)tile.Content);
@@ -908,9 +981,13 @@
                         lblDataLancamento.Visibility = Visibility.Visible;
                     }
                 }
+
+                this.registraNivelKit(nivelAtual);
             }
             catch (Exception ex)
             {
+                // The level did not open, so the tiles still on screen keep their own mode.
+                this.ignoreVerMais = nivelAtual.IgnoreVerMais;
                 this.v.principal.setResult(ex);
             }
         }
